The falling hash effect paints isolated hex characters scattered over the canvas, so it looks like loose confetti, not a stream of hashes. Each falling item should read as a stream: a lighter leading character with several dimmer cyan characters above it, fading out towards the tail. Streams should slide in at the top and slide out at the bottom, so the trail must not vanish the moment its leading character passes the lower edge, and nothing should be painted below that edge. Fall speeds, character sizes, spawn pace, the two-second fade and the way callers use the class should stay as they are.

The effect is meant to show a stream of hashes, but what falls today is a set of unrelated single glyphs. Each spawn adds one HashCharacter holding one char, a random X, a Y of 0, a speed, an opacity and a size. Draw then makes one DrawText call per entry, all in the same cyan with only the alpha varying. Nothing links one glyph to another, so the eye sees scattered letters. The cause is in the data: an entry has room for only one character.

The smallest model that fixes this is to let one entry carry a whole column. I replace the single Character with an array called Glyphs, where index 0 is the head at Y and every following glyph sits one Size higher. The other fields keep their meaning: the column has one X, one speed, one opacity and one size, so the existing movement and fading apply to the whole stream without a second mechanism.

The alternative the code suggests is to spawn several HashCharacter entries at once with the same X and speed and staggered negative Y values. That would leave the drawing loop almost untouched, but each entry would need to know its rank in the column to get its brightness, and the entries of one column would be removed separately. One object per stream keeps those facts together, and the spawn still adds exactly one entry to the list.

I also consider leaving glyphs behind at fixed positions while the head moves on. That needs a record of where the last glyph was dropped, and the head would overlap the newest dropped glyph until it has cleared it. A rigid column avoids both problems. It also gives the entry at the top for free: at Y equal to 0 every trail glyph has a negative position, and they come into view one at a time as the column descends.

The removal rule has to change with the model. At present an entry goes as soon as its Y exceeds the height or its opacity is used up. For a single glyph that is right, but for a column it would wipe out the visible trail the moment the head crosses the bottom. The test therefore has to use the position of the topmost glyph, which is Y minus the number of trail glyphs times Size. The opacity half of the condition stays, and since opacity starts at 1 and falls by 0.5 per second, a stream still lasts about two seconds at most.

Keeping the column alive past the bottom creates a new duty for Draw. Today no entry with Y beyond the height survives Update, so nothing is painted with a baseline lower than that. Now the head can be well below it, and if the canvas is larger than the effect's area the glyph would show outside. Draw therefore skips any glyph whose own position is above 0 or below the height. A position exactly equal to the height is still painted, which matches the strict comparison used for removal.

Brightness combines two factors. The stream's opacity, clamped at zero as now, is multiplied by a fade that is 1 for the head and drops evenly by one over the glyph count for each step up. Since the last index is one less than the count, the topmost glyph always keeps a non-zero fade. The head gets a pale tint so that it leads visibly, while the trail keeps the current 0, 212, 255 cyan. Both colours become static fields, and WithAlpha supplies the per-glyph alpha.

As an example, take an entry of size 16 and speed 100 after half a second of fall, on an area 100 high. Y is 50 and opacity is 0.75. Today that gives one cyan character at 50 with alpha 191. With five glyphs the column occupies 50, 34, 18, 2 and -14. The head is painted pale at alpha 191, the next three in cyan at about 153, 114 and 76, and the fifth is skipped because it has not entered yet.

Follow the same entry to 1.05 seconds. Y is 105, so the present condition removes it and the character disappears. Under the new condition the topmost glyph is at 105 minus 64, which is 41, so the stream stays. The head at 105 is skipped and the four trail glyphs at 89, 73, 57 and 41 are still painted. The stream is dropped only once Y passes 164, a little after 1.64 seconds, which is still before the opacity runs out.

The trail length is random between 4 and 8, so a stream holds 5 to 9 glyphs and neighbouring columns do not look identical. With spawns more than 0.05 seconds apart and a life of about two seconds, roughly 40 streams can exist, which means at most about 360 glyphs in a frame. Today the char is turned into a string on every draw, and multiplying that by the trail would be wasteful. I store each glyph as a string when the stream is created, so the drawing loop makes no string conversions.

Some slow streams never show their full tail. At speed 50 a head covers about 100 pixels before fading, while nine glyphs of size 19 span 152 pixels above it. I accept that, because the missing glyphs are the dimmest ones and are simply still above the edge. X also remains a plain random value, so two columns can overlap, as two characters can now. Comments that speak of one glyph per spawn, or of 20 chars per second, need to speak of streams.

A test should pin the lower edge first: with a small height, a stream whose head has passed the bottom must still paint its trail, paint nothing below the height, and be gone once the topmost glyph has passed. It should also check that alpha falls from head to tail, and that a stream on a very tall area still disappears through fading. The randomness is not seeded in the class, so such checks probably have to assert on ranges and ordering instead of exact pixels.

@@ -1,8 +1,9 @@
 /*
- * Drives a falling-character effect. Update spawns one random hex glyph once more than 0.05 s has
- * built up, moves each glyph down at its own speed and fades it. Draw paints the glyphs that
- * remain in cyan on a Skia canvas. Both methods share the glyph list, so Update runs once per
- * frame before Draw.
+ * Drives a falling-character effect. Update spawns one stream of random hex glyphs once more than
+ * 0.05 s has built up, moves each stream down at its own speed and fades it. Draw paints the
+ * streams that remain on a Skia canvas: a pale head glyph, and above it a cyan trail that dims
+ * towards the tail. Both methods share the stream list, so Update runs once per frame before
+ * Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
 /// </summary>
 public class HashStreamAnimation
 {
+    // Number of glyphs that follow the head of a stream, both ends included
+    private const int MinTrailLength = 4;
+    private const int MaxTrailLength = 8;
+    
+    private static readonly SKColor HeadColor = new(210, 247, 255); // Pale cyan
+    private static readonly SKColor TrailColor = new(0, 212, 255); // Cyan color
+    
     private readonly List<HashCharacter> _chars = new();
     private readonly float _width;
     private readonly float _height;
     private readonly Random _random = new();
     /// <summary>
-    /// Seconds since the last spawn. It is reset to zero rather than reduced, so at most one glyph
+    /// Seconds since the last spawn. It is reset to zero rather than reduced, so at most one stream
     /// spawns per Update call.
     /// </summary>
     private float _spawnTimer;
@@ -37,7 +45,7 @@
         _spawnTimer += deltaTime;
         
         // Spawn new characters
-        if (_spawnTimer > 0.05f) // 20 chars per second
+        if (_spawnTimer > 0.05f) // At most 20 streams per second
         {
             _spawnTimer = 0;
             SpawnCharacter();
@@ -51,7 +59,10 @@
             // reaches the bottom edge.
             _chars[i].Opacity -= deltaTime * 0.5f;
             
-            if (_chars[i].Y > _height || _chars[i].Opacity <= 0)
+            // The head leaves the canvas first, so the stream stays until its topmost glyph has
+            // passed the bottom edge too.
+            float tailY = _chars[i].Y - (_chars[i].Glyphs.Length - 1) * _chars[i].Size;
+            if (tailY > _height || _chars[i].Opacity <= 0)
             {
                 _chars.RemoveAt(i);
             }
@@ -63,13 +74,20 @@
         // Hex characters: 0-9, A-F
         const string hexChars = "0123456789ABCDEF";
         
+        // One head plus its trail, kept as strings so that Draw converts nothing per frame
+        var glyphs = new string[1 + _random.Next(MinTrailLength, MaxTrailLength + 1)];
+        for (int i = 0; i < glyphs.Length; i++)
+        {
+            glyphs[i] = hexChars[_random.Next(hexChars.Length)].ToString();
+        }
+        
         // Random.Next(100) yields 0 to 99, so speeds run from 50 to 149 px/s and sizes from 10 to
         // 19. X ranges from 0 to one less than the truncated width.
         _chars.Add(new HashCharacter
         {
             X = _random.Next((int)_width),
             Y = 0,
-            Character = hexChars[_random.Next(hexChars.Length)],
+            Glyphs = glyphs,
             Speed = 50 + _random.Next(100), // 50-150 px/s
             Opacity = 1.0f,
             Size = 10 + _random.Next(10) // 10-20px
@@ -86,13 +104,25 @@
         
         foreach (var c in _chars)
         {
-            // The clamp keeps the alpha byte at zero when opacity has dipped below zero during the
-            // frame.
-            byte alpha = (byte)(255 * Math.Max(0, c.Opacity));
-            paint.Color = new SKColor(0, 212, 255, alpha); // Cyan color
             paint.TextSize = c.Size;
             
-            canvas.DrawText(c.Character.ToString(), c.X, c.Y, paint);
+            for (int i = 0; i < c.Glyphs.Length; i++)
+            {
+                // Glyphs above the top edge have yet to enter, those below the bottom have left.
+                float y = c.Y - i * c.Size;
+                if (y < 0 || y > _height)
+                {
+                    continue;
+                }
+                
+                // The clamp keeps the alpha byte at zero when opacity has dipped below zero during
+                // the frame. The fade is 1 for the head and falls evenly towards the tail.
+                float fade = 1f - (float)i / c.Glyphs.Length;
+                byte alpha = (byte)(255 * Math.Max(0, c.Opacity) * fade);
+                paint.Color = (i == 0 ? HeadColor : TrailColor).WithAlpha(alpha);
+                
+                canvas.DrawText(c.Glyphs[i], c.X, y, paint);
+            }
         }
     }
     
@@ -100,7 +130,10 @@
     {
         public float X;
         public float Y;
-        public char Character;
+        /// <summary>
+        /// The stream from head to tail. The head sits at Y, each next glyph one Size higher.
+        /// </summary>
+        public string[] Glyphs = Array.Empty<string>();
         public float Speed;
         public float Opacity;
         public float Size;
